XamlSceneBuilder widens the bounds of a non-page element by a fixed margin of 10 so that strokes and caps fit on the Skia canvas. That is too little for an element with heavy lines, whose strokes reach beyond the canvas, and more than needed for hairline drawings that should sit tight in their layout. Let callers read and set this margin per builder, with a redraw following the usual update rules. Values that make no sense as a margin should be refused. Pages keep their sheet bounds, and anyone who sets nothing gets the same result as today.

The bounds of the scene come from one expression in Update. For a page it takes AllSheetsBounds from the page metrics; for any other element it takes GetBoundingBox and inflates it by strokeMargin. The comment on Update gives the reason: the geometric box leaves out strokes and caps, so a horizontal line's box has no height at all. The margin is a private constant of 10, so every element gets the same allowance however thick its strokes are, and a caller who knows better has no way to say so.

A concrete case shows the limit. Take a horizontal line from (0,50) to (100,50) with a stroke 40 wide. Its box runs from y 50 to y 50, and assuming Inflate moves each side outwards by its argument, the bounds today cover y 40 to 60. The stroke itself covers y 30 to 70, so 10 units above and 10 below lie off the canvas and are probably cut away. With the margin set to 20 the bounds become y 30 to 70 and the stroke fits. With nothing set, the new code still inflates by 10 and gives 40 to 60, exactly as before.

The tempting alternative is to work out the margin from the strokes themselves. That would mean walking the element tree and asking each element for its stroke width, cap and join, and I see nothing in these lines that offers such a measure for an arbitrary IDrawingElement. Guessing from concrete types would tie the builder to them. Simply raising the constant would only move the limit and would enlarge the canvas of every small drawing. A settable value with the present one as its default solves the heavy case and the tight case without touching anyone else.

I make it a property, BoundsMargin, and not a further constructor parameter. It then sits beside the builder's other settable state, can change while the scene is on screen, and leaves the constructor signature alone. The old number becomes the public constant DefaultBoundsMargin, so a caller can return to it without repeating a literal. The name speaks of bounds because that is what is widened; strokes are the reason for it, and the comments say so.

Changing the margin has to count as a change to the scene. Update works only when something is pending, so a setter that merely stored the number would have no effect until the element happened to be invalidated. The setter therefore sets isDirty and, when autoUpdate is on, calls Update, which is the same pattern RootElement_Invalidated follows. With autoUpdate off the new margin waits for the caller's next Update. Assigning the value already held does nothing, so there is no needless redraw.

Some values cannot serve as a margin. A negative one would shrink the box and cut into the geometry, and NaN or infinity would end up in the canvas position through Canvas.SetLeft and Canvas.SetTop. I refuse all of these with ArgumentOutOfRangeException before any state changes. The check is phrased as a negated value >= 0, because NaN fails every comparison and would slip past a plain value < 0. Zero is allowed, since a caller may want the bare geometric box.

A page ignores the margin, because the conditional picks the sheet bounds first. Setting the property on a builder for a page therefore costs one extra redraw with identical bounds. I accept that over a special case in the setter, and the property's comment states that pages are unaffected. The comment on Update names the old constant, so it has to name the property instead.

Tests should pin down that an untouched builder reports 10 and places its canvas as it does now, and that a margin of 20 on the line above moves the canvas top from 40 to 30 after Update. They should also show that the move happens at once with AutoUpdate on and only after Update with it off, that a page's placement does not react, and that -1, NaN and positive infinity throw and leave the previous value standing.

@@ -19,7 +19,12 @@
         // Starts set, so the first Update draws the whole scene.
         private bool isDirty = true;
         private Rectangle2D bounds;
-        private const double strokeMargin = 10;
+        private double boundsMargin = DefaultBoundsMargin;
+
+        /// <summary>
+        /// The value of BoundsMargin unless another one is set.
+        /// </summary>
+        public const double DefaultBoundsMargin = 10;
 
         /// <summary>
         /// With asyncUpdate the redraw is posted to the UI thread's dispatcher; otherwise Update
@@ -76,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// How far the bounds of an element are widened to make room for its strokes and caps, in
+        /// the units of its bounding box. Raise it for elements with heavy strokes. A page is always
+        /// shown at its sheet bounds, whatever the value. A new value takes effect with the next
+        /// Update, which follows at once if AutoUpdate is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double BoundsMargin
+        {
+            get => boundsMargin;
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0) || double.IsInfinity (value))
+                {
+                    throw new ArgumentOutOfRangeException (nameof (value),value,"The margin must be finite and not negative.");
+                }
+                if (boundsMargin != value)
+                {
+                    boundsMargin = value;
+                    isDirty = true;
+                    if (autoUpdate)
+                    {
+                        Update ();
+                    }
+                }
+            }
+        }
+
         private void RootElement_Invalidated (object sender,InvalidateNotification e)
         {
             if (e.VisualsInvalidated)
@@ -91,8 +127,8 @@
         /// <summary>
         /// Places the Skia canvas over the element's bounds (all sheets for a page) and redraws it
         /// when something changed since the last update. An element's bounds are widened by
-        /// strokeMargin, as the geometric box leaves out strokes and caps (a horizontal line's box
-        /// has no height).
+        /// BoundsMargin, as the geometric box leaves out strokes and caps (a horizontal line's box
+        /// has no height); a page's sheet bounds are taken as they are.
         /// </summary>
         public void Update ()
         {
@@ -104,7 +140,7 @@
 
             bounds = RootElement is IPage page
                          ? PageUtilities.GetPageMetrics (page,context).AllSheetsBounds
-                         : RootElement.GetBoundingBox ().Inflate (strokeMargin);
+                         : RootElement.GetBoundingBox ().Inflate (boundsMargin);
 
             Canvas.SetLeft (skiaCanvas,bounds.Left);
             Canvas.SetTop (skiaCanvas,bounds.Top);
